When a screen recording process dies and the fallback ladder stays where it is, the planner answers only null. A lost capture source, output that was already produced, stock ffmpeg with nothing below it and a failure that has not repeated yet all look the same. Whoever handles the failure can neither explain it nor treat the cases differently. The planner should say which case applies, with a readable reason and the known error text that decided it. A lost source should be recognised on any rung, even after output. Existing callers must keep getting the same moves, reasons and nulls.

NextRung answers one question: after a recording process dies, is there a rung further down worth trying? It returns a rung with a reason when there is, and null when there is not. The positive answer is well described. The negative one has no description at all, although the method knows exactly why it declined at the moment it does so.

Three separate returns produce that null. The first covers three conditions at once: not on the patched ffmpeg, output already produced, or already on the StockFfmpeg rung. The second fires when the summary contains one of the SourceMarkers. The third fires when no filter marker is found and sameFailureRepeats is below 1. These are different situations for whoever handles the failure. A lost source probably needs the capture set up again, an unrepeated failure invites another attempt on the same rung, and stock ffmpeg failing means the ladder is exhausted. Collapsed to null, none of that survives.

A caller could rebuild part of this from its own arguments, since it knows whether output was produced and how many repeats there were. It could not do the rest, because SourceMarkers and FilterMarkers are private. It would have to copy the marker lists and the order of the checks, and the copies would drift as soon as a marker is added. The decision belongs where it is already made, so I want the planner itself to return it in full.

The shape I settle on is a method called JudgeFailure that takes the same six arguments and always returns a step: a verdict, the rung to run on, a reason and the marker that decided it, if any. NextRung becomes a thin view over it, returning the rung and reason when the step moves and null otherwise. The alternative of changing NextRung's return type would break whatever relies on its nullable tuple, for no gain. An out parameter on the existing method would be just as breaking and clumsier to read.

I also consider leaving the checks in NextRung and writing a second method that only explains a null. That means two lists of conditions that must agree forever. With one method deciding and the other projecting, they cannot disagree.

The order of the checks deserves thought, because it now becomes observable. At present the guard on stock ffmpeg and produced output runs before the source markers are looked at. That is harmless while every branch returns null, but with named verdicts it would report a lost source on stock ffmpeg as merely being on the last rung. Losing the Desktop Duplication feed partway through a recording would likewise be filed under output having been produced. The source is the more useful answer in both cases, so I check it first.

Moving that check cannot change what NextRung returns. The source check, the output check and the stock check all lead to staying, so whichever wins, the projection is null. Only inputs that pass all three reach the filter markers and the repeat count, and those two conditions keep their present meaning. Between output and stock ffmpeg I put output first, since it says that the process did start properly, which is more informative than the rung it ran on.

Take a process on the StockFfmpeg rung, with onPatchedFfmpeg false, no output and the summary "AcquireNextFrame failed". The present guard returns null before looking at the text. With the new order JudgeFailure gives SourceLost, keeps the rung at StockFfmpeg, carries the marker AcquireNextFrame and gives the reason "capture source lost: AcquireNextFrame failed". NextRung still returns null for the same arguments.

Now take a GPU resize on the Normal rung of the patched ffmpeg, with no output, zero repeats and the summary "Error reinitializing filters". Today the result is NoGpuResize with "GPU resize died before its first frame: Error reinitializing filters". The step holds exactly that rung and that text, plus the marker, and NextRung passes both through. If the summary is "Conversion failed" instead, zero repeats gives null today and AwaitingRepeat in the new answer, with the reason "same failure not repeated yet: Conversion failed". One repeat moves down in both, with the wording "2 times in a row for the same reason".

Reporting a marker makes the order of the marker lists matter, which it does not while they are only tested with Any. In SourceMarkers, ddagrab comes first, yet it is the capture filter's own name and can accompany any of the more precise texts. A summary mentioning both ddagrab and AcquireNextFrame should report the latter. So I put ddagrab last and say why in the comment. The set is unchanged, so what counts as a lost source is unchanged too. FilterMarkers already ends with its broadest message, and its order can stand.

A missing summary needs care. stderrSummary can be null and becomes an empty string, which matches no marker. For the staying verdicts I return the bare description in that case, so that the reason does not end in a dangling colon. The moving reasons do end in a colon and a space when the summary is empty, and I leave that alone, because those texts already reach callers and the promise here is that they stay identical.

The readable wording for each verdict sits beside DescribeFfmpeg, as a switch returning short lowercase phrases. JudgeFailure builds its staying reasons from the same phrases, so a log line and a reason cannot describe one case in two ways. The verdict and the step are new types placed after the class, because they only carry this planner's answer. The step has a Moves property so that nobody has to compare against the enum to ask the commonest question.

The comments have to follow. The present summary on NextRung describes the rules of the ladder, and those rules now live in JudgeFailure, including the fact that the source is judged first. NextRung keeps a shorter summary that says what null means and where to find the explanation. The class summary only speaks of choosing and describing a pipeline, so it gains a mention of judging a failed recording. Everything stays pure logic: strings and flags in, a value out.

Tests should pin each verdict with one input, then the overlaps: a source marker on stock ffmpeg, a source marker after output, and output on stock ffmpeg. They should check that a summary with both ddagrab and a more precise source text reports the precise one, that a null summary gives a reason without a colon for a staying verdict, and that the repeat boundary sits between zero and one. The most valuable test runs NextRung over combinations of rung, resize, flags and summaries and compares it with the expected tuples and nulls, since that compatibility is what existing callers depend on.

@@ -4,7 +4,8 @@
 namespace WelmeTor.Services.Video;
 
 /// <summary>
-/// Chooses the GPU-or-not ffmpeg pipeline for a screen recording, and describes the result.
+/// Chooses the GPU-or-not ffmpeg pipeline for a screen recording, describes the result, and
+/// judges what to do when a recording process dies.
 ///
 /// Pure logic — no I/O, no process, no clock.
 /// </summary>
@@ -99,16 +100,27 @@
 
     public static string DescribeFfmpeg(bool onPatchedFfmpeg) => onPatchedFfmpeg ? "patched ffmpeg" : "stock ffmpeg";
 
+    /// <summary>Readable description of what the ladder made of a failure.</summary>
+    public static string DescribeVerdict(ScreenRecorderVerdict verdict) => verdict switch
+    {
+        ScreenRecorderVerdict.SourceLost => "capture source lost",
+        ScreenRecorderVerdict.OutputProduced => "died after producing output",
+        ScreenRecorderVerdict.LastRung => "no rung below stock ffmpeg",
+        ScreenRecorderVerdict.AwaitingRepeat => "same failure not repeated yet",
+        _ => "moving down a rung",
+    };
+
     /// <summary>
     /// Source markers mean the capture lost its Desktop Duplication feed. Another rung down
-    /// the ladder won't help, so they stop the ladder.
+    /// the ladder won't help, so they stop the ladder. The first one found is reported, so
+    /// ddagrab, the capture filter's own name, comes after the more precise ones.
     /// </summary>
     private static readonly string[] SourceMarkers =
-        ["ddagrab", "Desktop duplication", "AcquireNextFrame", "DXGI output"];
+        ["AcquireNextFrame", "Desktop duplication", "DXGI output", "ddagrab"];
 
     /// <summary>
     /// Filter markers mean the filter graph was refused; one such failure is enough to move
-    /// down a rung.
+    /// down a rung. The first one found is reported.
     /// </summary>
     private static readonly string[] FilterMarkers =
         [
@@ -116,15 +128,59 @@
             "Invalid output format", "Error reinitializing filters",
         ];
 
-    /// <summary>
-    /// Another rung down the ladder after a process that died before its first frame, or
-    /// null when that isn't the question.
+    /// <summary>The first of the markers that the text contains, or null.</summary>
+    private static string? FirstMarker(string[] markers, string text) =>
+        markers.FirstOrDefault(m => text.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Judges a recording process that died: move down a rung, or stay, and why.
     ///
-    /// Only the patched-ffmpeg rungs move: on stock ffmpeg, or once output has been produced,
-    /// there is no next rung. A lost source stops the ladder. A named filter failure moves
-    /// down at once; any other failure only after it repeated.
+    /// A lost source is judged first: it stops the ladder, and it is the most telling answer
+    /// on any rung, with or without output. After that only the patched-ffmpeg rungs move:
+    /// on stock ffmpeg, or once output has been produced, there is no next rung. A named
+    /// filter failure moves down at once; any other failure only after it repeated.
     ///
     /// The ladder: GPU resize → no GPU resize → stock ffmpeg.
+    /// </summary>
+    public static ScreenRecorderLadderStep JudgeFailure(
+        ScreenRecorderRung current,
+        ScreenResize resize,
+        bool onPatchedFfmpeg,
+        bool producedOutput,
+        string? stderrSummary,
+        int sameFailureRepeats)
+    {
+        string summary = stderrSummary ?? "";
+        string? sourceMarker = FirstMarker(SourceMarkers, summary);
+        if (sourceMarker != null)
+            return Stay(ScreenRecorderVerdict.SourceLost, current, summary, sourceMarker);
+
+        if (producedOutput)
+            return Stay(ScreenRecorderVerdict.OutputProduced, current, summary);
+
+        if (!onPatchedFfmpeg || current == ScreenRecorderRung.StockFfmpeg)
+            return Stay(ScreenRecorderVerdict.LastRung, current, summary);
+
+        string? filterMarker = FirstMarker(FilterMarkers, summary);
+        if (filterMarker == null && sameFailureRepeats < 1)
+            return Stay(ScreenRecorderVerdict.AwaitingRepeat, current, summary);
+
+        string because = filterMarker != null
+            ? "died before its first frame"
+            : $"died before its first frame {sameFailureRepeats + 1} times in a row for the same reason";
+
+        // A GPU resize on the normal rung drops the GPU resize first; everything else
+        // falls to stock ffmpeg.
+        return resize == ScreenResize.Gpu && current == ScreenRecorderRung.Normal
+            ? new ScreenRecorderLadderStep(ScreenRecorderVerdict.MoveDown, ScreenRecorderRung.NoGpuResize,
+                $"GPU resize {because}: {summary}", filterMarker)
+            : new ScreenRecorderLadderStep(ScreenRecorderVerdict.MoveDown, ScreenRecorderRung.StockFfmpeg,
+                $"{Capitalize(Describe(resize))} on the patched ffmpeg {because}: {summary}", filterMarker);
+    }
+
+    /// <summary>
+    /// Another rung down the ladder after a process that died before its first frame, or
+    /// null when the ladder stays where it is. <see cref="JudgeFailure"/> tells why it stays.
     /// </summary>
     public static (ScreenRecorderRung Rung, string Reason)? NextRung(
         ScreenRecorderRung current,
@@ -134,28 +190,42 @@
         string? stderrSummary,
         int sameFailureRepeats)
     {
-        if (!onPatchedFfmpeg || producedOutput || current == ScreenRecorderRung.StockFfmpeg)
-            return null;
-
-        string summary = stderrSummary ?? "";
-        if (SourceMarkers.Any(m => summary.Contains(m, StringComparison.OrdinalIgnoreCase)))
-            return null;
-
-        bool namedFilterFailure = FilterMarkers.Any(m => summary.Contains(m, StringComparison.OrdinalIgnoreCase));
-        if (!namedFilterFailure && sameFailureRepeats < 1)
-            return null;
-
-        string because = namedFilterFailure
-            ? "died before its first frame"
-            : $"died before its first frame {sameFailureRepeats + 1} times in a row for the same reason";
-
-        // A GPU resize on the normal rung drops the GPU resize first; everything else
-        // falls to stock ffmpeg.
-        return resize == ScreenResize.Gpu && current == ScreenRecorderRung.Normal
-            ? (ScreenRecorderRung.NoGpuResize, $"GPU resize {because}: " + summary)
-            : (ScreenRecorderRung.StockFfmpeg,
-                $"{Capitalize(Describe(resize))} on the patched ffmpeg {because}: {summary}");
-    }
+        var step = JudgeFailure(current, resize, onPatchedFfmpeg, producedOutput,
+            stderrSummary, sameFailureRepeats);
+        return step.Moves ? (step.Rung, step.Reason) : null;
+    }
+
+    /// <summary>A step that keeps the current rung; the summary is quoted when there is one.</summary>
+    private static ScreenRecorderLadderStep Stay(
+        ScreenRecorderVerdict verdict, ScreenRecorderRung current, string summary, string? marker = null) =>
+        new(verdict, current,
+            summary.Length == 0 ? DescribeVerdict(verdict) : $"{DescribeVerdict(verdict)}: {summary}",
+            marker);
 
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 }
+
+/// <summary>What the ladder makes of a recording process that died.</summary>
+public enum ScreenRecorderVerdict
+{
+    /// <summary>The next rung down is worth a try.</summary>
+    MoveDown,
+    /// <summary>The capture lost its Desktop Duplication feed; no rung brings it back.</summary>
+    SourceLost,
+    /// <summary>The pipeline had started, so the rung is not to blame.</summary>
+    OutputProduced,
+    /// <summary>Already on stock ffmpeg, with nothing below it.</summary>
+    LastRung,
+    /// <summary>An unnamed failure that has to repeat before the ladder moves.</summary>
+    AwaitingRepeat,
+}
+
+/// <summary>
+/// A verdict with the rung to run on (the current one unless the ladder moves), the reason,
+/// and the stderr marker that decided it, if one did.
+/// </summary>
+public sealed record ScreenRecorderLadderStep(
+    ScreenRecorderVerdict Verdict, ScreenRecorderRung Rung, string Reason, string? Marker)
+{
+    public bool Moves => Verdict == ScreenRecorderVerdict.MoveDown;
+}
